Saving a conforming copy produces output even when some features could not be made conformant. The caller learns this only from Errors afterwards, when an existing good file may already have been overwritten. Callers need a way to save, to a file or a stream, that leaves the destination untouched in that case and tells them whether anything was written. Existing saves must behave as they do now.

Each operation hands the conformer's InvokeDelegate to the source Doc's save or data call, and the conformer records what it could not fix in errorsB while that call runs. So the verdict on conformance arrives together with the output. The stream save ends by disposing the reincarnated document, with no look at errorsB after that. A caller who wants only conforming files has to save, read Errors and then clean up. That is too late if the path held a good earlier copy, and hopeless for a stream that cannot be rewound.

The cure is to separate producing the bytes from delivering them. GetData already returns the whole document as a byte array and starts by clearing the previous run's lists, so once it returns, errorsB describes exactly this run. I can check the count there and write only if it is zero. The alternative is a setting that changes what the existing saves do, but those return void, so a refusal would have to be an exception or go unnoticed. A separate SaveIfConforming pair that returns a bool keeps the present saves as they are, and the reasons for a refusal remain in Errors. I check after GetData has returned rather than inside its using block, so anything recorded up to the conformer's disposal counts too.

Take a document for which the conformer records one error, with an existing out.pdf as the destination. The plain save goes ahead, and the caller finds one entry in Errors once the destination has been dealt with. With SaveIfConforming, GetData returns its bytes, errorsB.Count is 1, the helper returns null, out.pdf is never opened and the result is false. For a document with no recorded errors the count is 0, File.WriteAllBytes creates or replaces the file and the result is true. Entries in Messages describe changes that were made successfully, so they do not block the write.

If no conformer applies, the list stays empty and the document is written with a result of true. That agrees with what Errors would say, and I state it in the summary so that nobody reads true as proof that a conformer ran. Exceptions from GetData pass straight through before the destination is touched. A failure during the write itself also surfaces as an exception, and may leave a partial file; this guards against non-conformance, not against disk errors. The price is holding the complete document in memory, which matters for very large files, so the overloads are an additional choice and not a replacement.

Tests should pin down that a document with a recorded error leaves an existing file byte for byte the same and a stream's position and length unmoved, with false returned and Errors populated. A clean document should give true and output that opens properly. One instance used first on a failing document and then on a clean one should return false and then true. It still has to be checked that GetData's bytes are equivalent to what the direct saves write; they probably are.

@@ -6,7 +6,8 @@
  * InvokeDelegate to the source Doc's save or data call. The conformer writes into the shared
  * errorsB and messagesB lists, which Errors and Messages expose read-only. The reincarnated
  * document is disposed in a finally block whatever the outcome, and a non-null conformer is
- * disposed when its using block ends.
+ * disposed when its using block ends. The SaveIfConforming overloads obtain the document through
+ * GetData and write it to its destination only when errorsB is still empty afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -169,6 +170,39 @@
                 ((IDisposable)productDoc).Dispose();
             }
         }
+        /// <summary>
+        /// Returns null when the run recorded any errors. A run for which no conformer applies
+        /// records none, so its data is returned.
+        /// </summary>
+        byte[] GetDataIfConforming(Doc doc) {
+            byte[] data = GetData(doc);
+            // GetData has been through PrepareConformer, so errorsB exists by now.
+            return errorsB.Count == 0 ? data : null;
+        }
+        /// <summary>
+        /// Returns false, leaving any existing file as it was, when Errors is not empty after the
+        /// run. The whole document is held in memory before it is written.
+        /// </summary>
+        [Category("Operation"), Description("Write the document to a file only if it could be made conformant.")]
+        public bool SaveIfConforming(Doc doc, string path) {
+            byte[] data = GetDataIfConforming(doc);
+            if (data == null)
+                return false;
+            File.WriteAllBytes(path, data);
+            return true;
+        }
+        /// <summary>
+        /// Returns false, with nothing written to the stream, when Errors is not empty after the
+        /// run. Otherwise the document is written at the stream's current position.
+        /// </summary>
+        [Category("Operation"), Description("Write the document to a stream only if it could be made conformant.")]
+        public bool SaveIfConforming(Doc doc, Stream stream) {
+            byte[] data = GetDataIfConforming(doc);
+            if (data == null)
+                return false;
+            stream.Write(data, 0, data.Length);
+            return true;
+        }
         [Category("Operation"), Description("Get the conforming document as raw data.")]
         public byte[] GetData(Doc doc) {
             ClearErrorsAndMessages();
